SNTPServiceProfile reports its change state wrongly around loading. Passing ReadFromContainer a config that is not an AbstractServiceConfig loads nothing, yet it still drops a change marked through SetHasChanges, so a pending change can go unnoticed. During a real load, listeners are also told that HasChanges may have changed for every setting that is filled in, while the old change mark still stands, so they can read a stale answer. A pending change should be forgotten only once a config has really been loaded, and a load should announce HasChanges a single time, when it is over.

ReadFromContainer casts the config to AbstractServiceConfig and loads the view model only when the cast succeeds. The line that sets InnerChange to false sits outside that check, so it runs on every call. For a config of any other type, or for null, nothing reaches the view model and the change mark is cleared all the same. That is the first fault: the profile forgets a change although it has replaced nothing.

The second fault is one of timing. HasChanges_PropertyChanged forwards every property change of the view model as a HasChanges notification, whatever the property is called. While the view model is loading, its setters probably raise a number of these. InnerChange is cleared only after the load returns, so a listener that reads HasChanges on one of the early notifications still gets the old mark, because that flag is ORed with the view model's own HasChanges.

Take a profile on which SetHasChanges has been called and whose view model reports no edits. ReadFromContainer(null) today moves HasChanges from true to false, although no setting was touched. With the new code the method returns before it reaches the flag, HasChanges stays true and no notification goes out, which is right because nothing has changed.

Now take the same profile with a valid config whose load changes two view model properties. Today the handler raises HasChanges twice with InnerChange still true, and then the setter raises it a third time with the flag false, so a listener sees true, true, false. With the new code both forwarded notifications are held back, and the listener hears once, after the flag is cleared, and reads whatever the view model itself reports.

Moving the assignment inside the existing check would cure only the first fault. Clearing the flag before the load would give better answers during it, but it would lose the mark if the load throws, and it would still send a burst of notifications about a half-filled view model. Unsubscribing the handler for the duration would quiet the view model, but not the InnerChange setter, which raises HasChanges on its own. The view model may well call SetHasChanges through its back reference to the profile while it is being filled; I have not confirmed that, but the setter should respect the same rule. So I use one private flag that says a read is running, and one small helper that both the setter and the handler go through.

A load that throws needs care, since notifications have been held back and the view model may be partly filled. The flag therefore has to be reset in a finally block, or HasChanges would stay silent for good. The same block assigns InnerChange from its current value and from whether the load completed: a completed load gives false, a failed one keeps what was there. Either way the setter raises HasChanges once after the reading flag is down, so listeners look again, and the exception still reaches the caller.

Valid loads end in the same state as before: the local flag is false and the view model's own change state is not reset by this method. The factory reads into a freshly constructed profile, where the flag is false to begin with, so it gets what it gets today. What a listener can notice is fewer HasChanges notifications during a load, and none for a config that is not read. The comments that promise forwarding of every view model change, or clearing on every read, have to be brought into line.

Tests should pin four things. After SetHasChanges, reading null leaves HasChanges true and raises nothing. After SetHasChanges, reading a valid config raises HasChanges exactly once, and the mark is already gone when the listener looks. A view model property changed after the load is forwarded again, which proves the reading flag was reset. If a load can be made to throw, the mark should survive it and later changes should still be announced.

@@ -4,7 +4,9 @@
  * container and clears the local change flag. WriteToContainer stamps the profile name and
  * version, lets the view model write its settings, then adds widget metadata and the service
  * header to the BSON. HasChanges combines the view model's own flag with a private flag set
- * through SetHasChanges, and any property change on the view model re-raises HasChanges. The view
+ * through SetHasChanges, and any property change on the view model re-raises HasChanges, except
+ * that a read raises it only once, at its end. A config of another type is not read and leaves
+ * the change state alone. The view
  * model is handed a back reference to this profile once EditorDeviceContext is set.
  */
 using System.Collections.Generic;
@@ -37,10 +39,14 @@
         ProfileConfigGroup _selectedGroup = null;
 
         /// <summary>
-        /// Set by SetHasChanges and cleared by ReadFromContainer; it is ORed with the view model's
-        /// HasChanges.
+        /// Set by SetHasChanges and cleared once ReadFromContainer has loaded a config; it is ORed
+        /// with the view model's HasChanges.
         /// </summary>
         private bool _innerChange = false;
+        /// <summary>
+        /// True while ReadFromContainer fills the view model; HasChanges is not raised meanwhile.
+        /// </summary>
+        private bool _isReading = false;
         private SNTPSettingsViewModel _sntpSettingsViewModel;
 
         public SNTPServiceProfile()
@@ -87,13 +93,27 @@
         public override void ReadFromContainer(IDeviceConfig config)
         {
             AbstractServiceConfig sc = config as AbstractServiceConfig;
-            if (sc != null)
+            if (sc == null)
+            {
+                // Nothing is loaded, so a pending change must stay reported.
+                return;
+            }
+
+            bool loaded = false;
+            _isReading = true;
+            try
             {
                 SNTPSettingsViewModel.ReadFromContainer(sc.ConfigContainer);
-            }
-             // Runs even when the config is not an AbstractServiceConfig, so the local flag is
-             // cleared either way; the view model's own change state is not reset here.
-             InnerChange = false;
+                loaded = true;
+            }
+            finally
+            {
+                _isReading = false;
+                // Only a completed load clears the local flag. The assignment also raises the
+                // HasChanges notification held back during the read; the view model's own change
+                // state is not reset here.
+                InnerChange = InnerChange && !loaded;
+            }
         }
         private bool InnerChange
         {
@@ -104,7 +124,7 @@
                 RaisePropertyChanged("InnerChange");
                 // HasChanges is derived from this flag, so listeners must be told it may have
                 // changed too.
-                RaisePropertyChanged("HasChanges");
+                RaiseHasChanges();
             }
         }
         public override void SetHasChanges()
@@ -264,7 +284,7 @@
         {
             _sntpSettingsViewModel = new SNTPSettingsViewModel();
             // Any property change on the view model, whatever its name, is forwarded as a
-            // HasChanges notification.
+            // HasChanges notification, unless a read is in progress.
             this.SNTPSettingsViewModel.PropertyChanged += HasChanges_PropertyChanged;
             PropertyChanged += SNTPServiceProfile_PropertyChanged;
         }
@@ -282,7 +302,16 @@
 
         void HasChanges_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            RaisePropertyChanged("HasChanges");
+            RaiseHasChanges();
+        }
+
+        private void RaiseHasChanges()
+        {
+            // ReadFromContainer raises HasChanges itself when the read is over.
+            if (!_isReading)
+            {
+                RaisePropertyChanged("HasChanges");
+            }
         }
         public SNTPSettingsViewModel SNTPSettingsViewModel
         {
